The compose tests open only one delivered message, bob's copy of a plain send. The Cc and Sent copies and the reply are checked by subject alone, so a copy that lost its text would still pass, as would a Cc or Sent copy that lost its file. A saved draft is reopened but never sent, and nobody follows the advice in the "File not attached" error to see that the message then goes out. Please have the tests read what each of these messages holds where it lands, and cover sending a reopened, changed draft and sending after that error.

The send test already does the right thing once. After checking that the subject turns up in bob's INBOX, alice's INBOX and alice's Sent folder, it opens bob's copy in PreviewMsg.aspx and looks for note.txt in the attachments label and the bold bob in the message label. Everything else stops at the subject. A subject proves that a message exists in a folder; it says nothing about its body or its file.

That matters most for the Sent copy. It is saved for the sender and probably takes a different route through the application than the mail handed to the recipients, so it can go wrong alone. Suppose the copy in Sent were stored without its attachment. Under the present lines, Find for alice and Sent still returns the single subject, bob's preview still shows note.txt, and the test passes. With all three copies opened, the third one has no note.txt in ucPreviewMsg_lblAttachments and the test fails there.

The reply has the same gap. The test posts the editor's text back and then, of the delivered reply, asserts only that bob's INBOX holds "RE: " plus the subject. A reply that arrived empty would satisfy that. The text to look for is already known, because the quoted original carries "body of " plus the subject, so one further assertion on bob's preview closes it.

Opening a message takes three steps: open a session on a folder, find the row whose third cell is the subject, and request the preview with the second cell as SeqNum. Those steps are written out inline for bob. Repeating them for every message would bury the assertions, so I want a small Preview helper beside Find that takes a user, a folder and a subject and returns the Browser on the preview page. Returning the Browser rather than a string lets each test choose the label it cares about.

I considered making Find return the preview, or having it check the body as well. Find answers which subjects match a search, and the not-delivered test needs it to come back empty, so overloading it would muddle two questions. Keeping them apart also gives clearer failures: the Find assertion says whether a message arrived exactly once, and Preview then says what is in it. For the same reason Preview does not guard against a missing row; each use comes after a Find check that has already reported that case.

Preview compares the whole subject instead of searching for part of it. For a reply, a search on the bare subject matches the "RE: " message too, as the present Find assertion in that test shows. An exact comparison leaves no doubt about which message is opened. It reads the unfiltered list, just as the inline steps for bob do, which means it relies on a fresh message being on the list as first opened. That probably holds for Sent as it does for INBOX, but it is worth checking when the tests run.

The draft test ends once compose shows the saved recipient, subject and text again. What a user wants from a draft is to finish and send it. I therefore continue from the reopened page: post hdnTo and hdnSubject back in their boxes, as the reply test does, and send the editor's text with a paragraph appended. For the text saved there, the posted message is "<p>draft text</p><p>added later</p>". Bob's preview must then contain both "draft text" and "added later".

Looking for both pieces is deliberate. If sending used the stored draft instead of the posted text, "draft text" alone would pass while "added later" would be missing. If the reopened text were dropped, the reverse would happen. I look for the words without their paragraph tags, because the preview may lay out the markup in its own way and this test is about the content. I also make no claim about whether the draft leaves the Drafts folder after sending; nothing here settles what is intended, and a guess would be a poor thing to pin down.

The last gap is recovery from the error. The existing case sends with chosen.txt selected but not inserted, checks the message telling the user to browse again and click Insert File, and confirms that bob gets nothing. Whether that advice works is untested. A page that kept refusing after the first error, or lost the file on the second attempt, would go unnoticed.

I give that its own test rather than lengthening the existing one, whose name promises that nothing is sent. The new case provokes the error, inserts the same file, checks that hdnAttachLabel names it, and sends with no file chosen. Bob must then hold exactly one message with that subject, with chosen.txt among its attachments and "text kept" in the body. The exact count matters, since the refused attempt must not show up later as a second copy. The first error assertion checks only the opening words, as the full sentence is already pinned by the existing case.

In the send test, a loop over the three user and folder pairs keeps the checks identical for each copy. The three Find assertions before it stay as they are, so no existing check is weakened: bob is still the first pair, with the same two labels and the same expected strings. The other two pairs simply get the same treatment.

These cases do lean on the application in places the tests have not touched, mainly that the preview labels behave the same for Sent as for INBOX. I expect that, since the folder is just a parameter of the preview page. If one of them fails, that is a finding about the page and not a reason to soften the check. The comment at the top of the file describes what the helpers do, so it needs a sentence about Preview as well.

@@ -3,8 +3,9 @@
  * result through message lists, previews and the compose page itself. Form builds each post from
  * the hidden inputs of the page last loaded plus given name, value pairs, and stores the returned
  * page back in the Browser, so each Form call builds on the page the previous call returned. Input
- * and Editor read values from that page, and Find opens a fresh session for a user to search a
- * folder.
+ * and Editor read values from that page. Find opens a fresh session for a user to search a folder,
+ * and Preview opens one to read a message there, so that a test can check what a message holds
+ * where it lands and not only that its subject is listed.
  */
 using System;
 using System.IO;
@@ -89,6 +90,17 @@
 			return Rows(b).ConvertAll(r => r[2]).ToArray();
 		}
 
+		/// <summary>A fresh session of user, on the preview of the message in folder with the subject.</summary>
+		private static Browser Preview(string user, string folder, string subject)
+		{
+			Browser b = Open(user, folder);
+			// The whole subject is compared, so a reply is never taken for its original. Callers
+			// check with Find first that the message is there.
+			string seq = Rows(b).Find(r => r[2] == subject)[1];
+			b.Get("PreviewMsg.aspx?Folder=" + folder + "&SeqNum=" + seq);
+			return b;
+		}
+
 		[Fact]
 		public void SentMessageArrivesWithCcAndFileAndIsCopiedToSent()
 		{
@@ -113,10 +125,14 @@
 			Assert.Equal(new[] { subject }, Find("bob", "INBOX", subject));
 			Assert.Equal(new[] { subject }, Find("alice", "INBOX", subject));
 			Assert.Equal(new[] { subject }, Find("alice", "Sent", subject));
-			Browser bob = Open("bob", "INBOX");
-			bob.Get("PreviewMsg.aspx?Folder=INBOX&SeqNum=" + Rows(bob).Find(r => r[2] == subject)[1]);
-			Assert.Contains("note.txt", bob.Text("ucPreviewMsg_lblAttachments"));
-			Assert.Contains("<b>bob</b>", bob.Text("ucPreviewMsg_lblMessage"));
+			// Every copy must hold the text and the file, the one in Sent included.
+			string[][] copies = { new[] { "bob", "INBOX" }, new[] { "alice", "INBOX" }, new[] { "alice", "Sent" } };
+			foreach (string[] copy in copies)
+			{
+				Browser preview = Preview(copy[0], copy[1], subject);
+				Assert.Contains("note.txt", preview.Text("ucPreviewMsg_lblAttachments"));
+				Assert.Contains("<b>bob</b>", preview.Text("ucPreviewMsg_lblMessage"));
+			}
 		}
 
 		[Fact]
@@ -135,6 +151,8 @@
 			Form(b, "", new byte[0], "txtTo", Input(b, "hdnTo"), "txtSubject", Input(b, "hdnSubject"), "txtMessage", Editor(b), "__EVENTTARGET", "lnkSend");
 			Assert.Contains("SuccessMsg.aspx", b.Html);
 			Assert.Equal(new[] { "RE: " + subject }, Find("bob", "INBOX", subject));
+			// The quoted original must reach bob, not only show in the editor.
+			Assert.Contains("body of " + subject, Preview("bob", "INBOX", "RE: " + subject).Text("ucPreviewMsg_lblMessage"));
 			b.Get("MsgList.aspx");
 			// The lookahead keeps the match inside one table row, the row whose cell holds the
 			// replied message's sequence number.
@@ -156,6 +174,16 @@
 			Assert.Equal(subject, Input(b, "hdnSubject"));
 			// Trim tolerates whitespace around the text inside the textarea.
 			Assert.Equal("<p>draft text</p>", Editor(b).Trim());
+
+			// The reopened draft is finished and sent. Both the saved text and the addition must
+			// arrive, which shows that the posted text is sent and not the stored draft.
+			Form(b, "", new byte[0], "txtTo", Input(b, "hdnTo"), "txtSubject", Input(b, "hdnSubject"),
+				"txtMessage", Editor(b).Trim() + "<p>added later</p>", "__EVENTTARGET", "lnkSend");
+			Assert.Contains("SuccessMsg.aspx", b.Html);
+			Assert.Equal(new[] { subject }, Find("bob", "INBOX", subject));
+			string message = Preview("bob", "INBOX", subject).Text("ucPreviewMsg_lblMessage");
+			Assert.Contains("draft text", message);
+			Assert.Contains("added later", message);
 		}
 
 		[Fact]
@@ -174,6 +202,29 @@
 			Assert.Empty(Find("bob", "INBOX", subject));
 		}
 
+		[Fact]
+		public void FileInsertedAfterTheErrorIsSent()
+		{
+			string subject = "reinsert " + Tag();
+			byte[] data = Encoding.ASCII.GetBytes("the chosen text");
+			Browser b = Open("alice", "INBOX");
+			b.Get("composemsg.aspx");
+			string[] fields = { "txtTo", "bob@example.test", "txtSubject", subject, "txtMessage", "<p>text kept</p>" };
+			Form(b, "chosen.txt", data, Append(fields, "__EVENTTARGET", "lnkSend"));
+			Assert.Contains("File not attached.", b.Text("lblError1"));
+
+			// Doing what the error asks must be enough to send the message.
+			Form(b, "chosen.txt", data, Append(fields, "lbAddFile", "Insert File"));
+			Assert.Contains("chosen.txt", Input(b, "hdnAttachLabel"));
+			Form(b, "", new byte[0], Append(fields, "__EVENTTARGET", "lnkSend"));
+			Assert.Contains("SuccessMsg.aspx", b.Html);
+			// One message only: the refused attempt must not arrive as well.
+			Assert.Equal(new[] { subject }, Find("bob", "INBOX", subject));
+			Browser bob = Preview("bob", "INBOX", subject);
+			Assert.Contains("chosen.txt", bob.Text("ucPreviewMsg_lblAttachments"));
+			Assert.Contains("text kept", bob.Text("ucPreviewMsg_lblMessage"));
+		}
+
 		/// <summary>
 		/// Returns a new array, leaving fields unchanged for reuse in a later post.
 		/// </summary>
